Dragging the map always allows travel to the far end of a five-page list, however many stage pages the area holds. In an area with fewer pages the player can pull the map past the last page into empty space, and the drag reports tabs that have no page. Dragging should stop at the end of the last page the area has. Areas with five pages, and opening tabs directly, should behave as they do now.

OnDrag adds the scaled pointer movement to the root's x and clamps the result between mList01X, which is 0, and mListLastX. The far bound is a single field that starts at -13891 and that Awake adjusts to the screen aspect. Neither value depends on mStageAreaInfo, so an area with one page gets the same drag range as an area with five. The tab number is then worked out from that same x, so an overlong drag also feeds a misleading tab to OnTabResetCallBack. The adventure screen hooks that callback to its tab display, so the wrong tab probably lights up there too.

The obvious bound, the stop of the last page, is too tight. With five pages the limit lies beyond mList05X: -13891 against -11889, a further 2002 units. Each page is evidently wider than the view, and that extra run lets the player reach its right-hand part. A shorter list needs the same allowance, so the limit becomes the stop of its last page plus mListLastX minus mList05X. Deriving it from the field keeps the aspect adjustment, and computing it on each drag step means newly assigned page data takes effect without any bookkeeping. Overwriting mListLastX whenever the data changes would lose the full-list value that the allowance is measured from.

Take one page, with mListLastX at -13891, and a drag whose target is -2800. Today -2800 passes the clamp untouched and, lying in the range from -5661 to -2693, is reported as tab 2, which has no page. With the new bound the limit is 0 - 2002, so x becomes -2002, which is above -2693 and stays in tab 1. With three pages the last stop is -5939 and the limit is -7941, so a target of -9000 is held at -7941 where today it goes through.

With five or more pages the result is mListLastX itself, so nothing changes there. Before any page data is assigned I also keep the full range, since there is no count to go by. An empty list is treated like a single page, which keeps the map near the start. The right-hand clamp at 0 is untouched. The tab-opening methods that the adventure screen calls are a separate route and I leave them alone; if one of them is used for a page that does not exist, the next drag step brings the map back to the limit. The comments that describe mListLastX as the bound for every drag need to say that it applies to a full list.

A test should pin the limit for each count from zero to six and for missing data, at both aspect settings. It should also check that a drag pushed hard against the limit reports the number of the last page, and that a target between the bounds passes through unchanged.

@@ -227,9 +227,41 @@
     private float mList05X = -11889;
 
     /// <summary>
-    /// Leftmost x the root may be dragged to. Awake overwrites it according to the screen aspect.
+    /// Leftmost x the root may be dragged to when the list holds all five pages. Awake overwrites
+    /// it according to the screen aspect. Shorter lists stop earlier, see GetDragLastX.
     /// </summary>
     private float mListLastX = -13891;
+
+    /// <summary>
+    /// Leftmost x the root may be dragged to for the current page count: the stop of the last page
+    /// plus the same run past that stop that a full list gets. For example, three pages stop at
+    /// -5939, so with mListLastX at -13891 the limit is -5939 - 2002 = -7941.
+    /// </summary>
+    private float GetDragLastX()
+    {
+        // Without page data, or with all five pages, the full range stays open.
+        if (mStageAreaInfo == null || mStageAreaInfo.StagePageList.Count >= 5)
+        {
+            return mListLastX;
+        }
+
+        // An empty list is treated like a single page.
+        float tagLastStopX = mList01X;
+        switch (mStageAreaInfo.StagePageList.Count)
+        {
+            case 2:
+                tagLastStopX = mList02X;
+                break;
+            case 3:
+                tagLastStopX = mList03X;
+                break;
+            case 4:
+                tagLastStopX = mList04X;
+                break;
+        }
+
+        return tagLastStopX + (mListLastX - mList05X);
+    }
 
     /// <summary>
     /// On press, stores the pointer position and turns this object's collider off. On release,
@@ -293,16 +325,17 @@
 
             Vector3 tagCurMapPosition = AllPageListRoot.transform.localPosition;
 
-            // Clamps the target between 0 (tab 1) and mListLastX. For example, dragging 300 units
-            // right from x = -100 gives 200, which is clamped to 0.
+            // Clamps the target between 0 (tab 1) and the end of the last existing page. For
+            // example, dragging 300 units right from x = -100 gives 200, which is clamped to 0.
+            float tagDragLastX = GetDragLastX();
             float tagListX = tagCurMapPosition.x + DetalMousePos.x;
             if (tagListX >= mList01X)
             {
                 tagListX = mList01X;
             }
-            else if (tagListX <= mListLastX)
-            {
-                tagListX = mListLastX;
+            else if (tagListX <= tagDragLastX)
+            {
+                tagListX = tagDragLastX;
             }
 
             tagCurMapPosition.x = tagListX;
@@ -318,7 +351,7 @@
             {
                 // Each tab covers the range from its stop plus 278 down to the previous stop plus
                 // 278. For example, x = -3000 lies in (-5661, -2693] and gives tab 2. The last
-                // range reaches 100 below mListLastX, so a clamped x always falls in tab 5.
+                // range reaches 100 below mListLastX, so x at a full list's limit falls in tab 5.
                 int tagTabIndex = 1;
                 if (tagListX > mList02X + 278 && tagListX <= mList01X + 278)
                 {
